The prefix conversion tests only check quoted text going towards Oracle. Nothing shows that converting back to SQL Server leaves colons inside string literals alone, or that a statement survives a round trip. Both directions should be covered so that a break in either gets caught.

ConvertsParameterPrefixes checks two things today. The first is that ToOraSql turns @ID into :ID while leaving the colons inside 'HH24:MI:SS' untouched. The second is that ToSqlServerSql turns :ID and :NAME into @ID and @NAME. The SQL Server assertion uses a statement with no quoted text at all. So if the reverse conversion rewrote every colon followed by a word, it would turn 'HH24:MI:SS' into 'HH24@MI@SS' and the suite would still pass. That direction is the riskier one, because the colon is both the Oracle parameter marker and a common character in Oracle format masks.

I want two additions with one purpose: pin down that quoted literals survive the conversion in both directions. The first mirrors the existing Oracle assertion. The input is SELECT TO_CHAR(D, 'HH24:MI:SS') FROM T WHERE ID = :ID. ToSqlServerSql must give the same text with @ID and the mask unchanged. I also extend the comment above the assertions so it no longer speaks only of the one direction.

The second is a new round-trip fact. It sends a few statements through ToOraSql and then ToSqlServerSql and expects each original back. I could have written more one-way pairs instead. But the round trip states the real invariant callers depend on: SQL written once for SQL Server can be moved to Oracle and back without drift. It is also cheap to extend with further statements.

The chosen inputs stay inside what the current assertions already imply the converters handle. There is a plain parameterised SELECT. There is an UPDATE with two parameters and a TO_CHAR mask 'HH24:MI' holding a colon between letters, in the same style as the existing case. There is a DELETE with no parameters, which must pass through both conversions unchanged. I avoid masks with a colon before digits, such as ':00', because the current tests say nothing about how those are treated. Take SELECT * FROM T WHERE ID = @ID as an example. ToOraSql gives the same statement ending in :ID, and ToSqlServerSql gives back the original ending in @ID.

@@ -24,9 +24,10 @@
         public void ConvertsParameterPrefixes()
         {
             // Only the parameter prefix changes; the colons inside the quoted 'HH24:MI:SS' must
-            // stay.
+            // stay, in either direction.
             Assert.Equal("SELECT TO_CHAR(D, 'HH24:MI:SS') FROM T WHERE ID = :ID", "SELECT TO_CHAR(D, 'HH24:MI:SS') FROM T WHERE ID = @ID".ToOraSql());
             Assert.Equal("SELECT * FROM T WHERE ID = @ID AND NAME = @NAME", "SELECT * FROM T WHERE ID = :ID AND NAME = :NAME".ToSqlServerSql());
+            Assert.Equal("SELECT TO_CHAR(D, 'HH24:MI:SS') FROM T WHERE ID = @ID", "SELECT TO_CHAR(D, 'HH24:MI:SS') FROM T WHERE ID = :ID".ToSqlServerSql());
         }
 
         [Fact]
@@ -60,5 +61,21 @@
             Assert.EndsWith("END;", blocks[1]);
             Assert.Equal(" DELETE FROM T", blocks[2]);
         }
+
+        [Fact]
+        public void RoundTripsParameterPrefixes()
+        {
+            // Converting to Oracle and back must give the original statement, quoted text included.
+            string[] statements =
+            {
+                "SELECT * FROM T WHERE ID = @ID",
+                "UPDATE T SET NAME = @NAME WHERE ID = @ID AND TO_CHAR(D, 'HH24:MI') = '10:30'",
+                "DELETE FROM T"
+            };
+            foreach (string sql in statements)
+            {
+                Assert.Equal(sql, sql.ToOraSql().ToSqlServerSql());
+            }
+        }
     }
 }
